A product link can be given values that make no sense as a link: a PZN or RefPZN of zero or below, an unknown Satzart, or a RefPZN equal to its own PZN. The view model stores these without a word, so whoever edits the link never learns what is wrong. Bindings should be able to get a clear German message per field, and one for the whole link, through the platform's standard data-error support. Values must still be stored as today. The RefPZN message has to stay current when PZN changes, so RefPZN is then announced as changed too.

The PZN setter asks only one question, whether the new value differs from the stored one. If it does, the value goes into the Poco, the calculated fields are refreshed and the change is announced. Nothing asks whether the number can be a PZN at all. The header comment says that every property reads and writes the Poco, so the view model is a plain pass-through, and a link without a usable source or target looks just like a good one.

The cause is that the class offers no place where a fault can be expressed. It derives from BackedViewModel and declares no error interface of its own. That base probably has no rules about product links either, since such rules depend on what PZN, Satzart and RefPZN mean together, and this class is where they meet. I therefore want the messages here.

Throwing from the setters would be the other obvious route, and I decide against it. An exception rejects the value, so code that fills a link step by step through intermediate states would start to fail. It also sees only one assignment at a time: whether PZN equals RefPZN would depend on which is set first. IDataErrorInfo fits better, because it describes the current state and leaves storage alone. KontraktPositionVM wraps whole collections of predecessor and successor links from existing Pocos, and with this approach a dubious stored link still loads and can be corrected instead of breaking the position.

I implement the interface explicitly, so no new public member named Error and no public indexer appear on the view model, and nothing clashes with whatever the base may define. A binding reaches both through the interface. It has to ask for them with ValidatesOnDataErrors, so views that do not set that flag will look as they do now; whether the existing views set it still has to be checked.

The rules are deliberately few. PZN and RefPZN must be greater than zero, Satzart must be a defined member of its enum, and RefPZN must not equal PZN. I leave the description unchecked, because nothing here says it is mandatory. I also do not judge the length or make-up of the numbers, since that would be a guess that could flag good data. Each message contains the offending value, which helps when the summary for the whole link is read away from the field.

Take PZN set to -5 on a link that held 1234567. Today -5 is stored, PZN is announced, and that is all. Afterwards -5 is still stored and announced, but asking for the PZN error gives "Die PZN -5 ist keine positive Nummer." Now take PZN 1234567 and RefPZN 1234567: today nothing objects, afterwards RefPZN yields "Die RefPZN 1234567 verweist auf die eigene PZN." If both numbers are 0, each gets the message about a positive number and the self-reference is not mentioned, because that check comes second.

The comparison of the two numbers brings one further need. A binding reads the error again only when its own property is announced. If the user cures a self-reference by changing PZN, the complaint beside RefPZN would stay on screen. The PZN setter therefore announces RefPZN as well, after PZN itself. The cost is one additional notification per real change of PZN; assigning the same value remains silent. The opposite direction needs nothing, as the self-reference is reported on RefPZN only.

A test should cast the view model to IDataErrorInfo and pin down the messages for 0, a negative number, an undefined Satzart and equal numbers, plus the empty string for a sound link and for a property without a rule. It should also check that the summary joins several messages with a space in the order PZN, Satzart, RefPZN, that bad values still reach the Poco, and that changing PZN announces both names. A freshly created link with zero numbers reports errors at once, which I consider correct: it does not link anything yet.

@@ -2,8 +2,11 @@
  * Wraps an AktionenProduktVerknuepfungPoco for binding. It links a PZN to a referenced PZN and
  * description under a Satzart, and every property reads and writes the Poco. The session link is
  * wrapped in the constructor and kept in step through the private setter's callback.
+ * Values that make no usable link are stored all the same, but reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JALRINIX.Common.Model.Poco;
 using JALRINIX.Common.Model;
@@ -15,7 +18,7 @@
 
 namespace JALRINIX.Client.Modules.Common
 {
-    public class AktionenProduktVerknuepfungVM : BackedViewModel<AktionenProduktVerknuepfungPoco>
+    public class AktionenProduktVerknuepfungVM : BackedViewModel<AktionenProduktVerknuepfungPoco>, IDataErrorInfo
     {
     
         private AktionenSessionVM _ZuAktionenSession;
@@ -47,7 +50,8 @@
 public			int		PZN
 {
   get { return Poco.PZN; }
-  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  // RefPZN is checked against PZN, so bindings must read its error again as well.
+  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged(); RaisePropertyChanged(nameof(RefPZN));} }
 }
 public			ProduktVerknuepfungSatzartEnum		Satzart
 {
@@ -66,5 +70,39 @@
   // Ordinal string comparison: null to an empty string counts as a change and is notified.
   set { if (!string.Equals(Poco.RefBezeichnung, value)) {Poco.RefBezeichnung = value; UpdateCalcedFields(); RaisePropertyChanged();} }
 }
+
+// Message for one property, or an empty string when its value is usable.
+string IDataErrorInfo.this[string columnName]
+{
+  get { return PruefeFeld(columnName); }
+}
+
+// All messages of this link, or an empty string when there are none.
+string IDataErrorInfo.Error
+{
+  get
+  {
+    var felder = new[] { nameof(PZN), nameof(Satzart), nameof(RefPZN) };
+    return string.Join(" ", felder.Select(x => PruefeFeld(x)).Where(x => x.Length > 0));
+  }
+}
+
+private string PruefeFeld(string feld)
+{
+  switch (feld)
+  {
+    case nameof(PZN):
+      if (Poco.PZN <= 0) return $"Die PZN {Poco.PZN} ist keine positive Nummer.";
+      break;
+    case nameof(Satzart):
+      if (!Enum.IsDefined(typeof(ProduktVerknuepfungSatzartEnum), Poco.Satzart)) return $"Die Satzart {Poco.Satzart} ist nicht bekannt.";
+      break;
+    case nameof(RefPZN):
+      if (Poco.RefPZN <= 0) return $"Die RefPZN {Poco.RefPZN} ist keine positive Nummer.";
+      if (Poco.RefPZN == Poco.PZN) return $"Die RefPZN {Poco.RefPZN} verweist auf die eigene PZN.";
+      break;
+  }
+  return string.Empty;
+}
     }
 }
